The system summary keeps every value exactly as assigned, including whitespace around it. A padded name, storage center id or management IP then fails to match the same value without padding. A cache setting and its status can look different when only spaces separate them, and a blank value looks filled in, although an unset one is empty. All seven values should be held without leading or trailing whitespace, with whitespace-only input ending up empty. Spaces inside a value, and null, should come through as they do today.

Every setter on SystemDTO copies its argument straight into the field, so whatever surrounds the text is kept along with it. These values are summary strings for a storage system, and the project around the class is a parser. The assigned text is therefore probably cut out of some larger report, where padding around a value is common. I still have to check what the callers pass, but nothing in the setters protects the object if they pass padded text.

The effect shows up in ordinary string comparison. If ReadCacheSetting is assigned "Enabled  " and ReadCacheStatus is assigned "Enabled", the present getters return two unequal strings, and any code that compares setting with status sees a disagreement that does not exist. With trimming in the setters both getters return "Enabled" and the comparison succeeds. The comment above the cache properties says that nothing checks whether the two agree. That makes it more important that a reader who does compare them is not misled by spaces.

The second case is a blank value. The header comment says all seven strings start empty, so an empty string is the natural sign that nothing was reported. Today, assigning three spaces to ManagementIP leaves a string of length 3, which passes a string.IsNullOrEmpty test as if an address were present. After the change the same assignment gives the empty string, the same as a property that was never set. A reader then has one form of blank to deal with instead of many.

I considered trimming wherever the values are read out of the source text. That would leave this class accepting padded values from any other caller, and the rule would have to be repeated at each assignment. Trimming in the getters would hide the padding from readers but leave it in the fields, and the comment on the fields points out that [Serializable] serialization works on those fields directly. Doing it in the setters means that both the properties and the stored fields hold the clean text.

All seven properties get the same treatment. Trimming only the cache values would solve the setting and status comparison but leave Name, StorageCenterId and ManagementIP with the same problem, and those are the ones most likely to serve as lookup keys. One private static helper, TrimPadding, holds the rule so that the setters cannot drift apart. It uses the parameterless Trim, which removes leading and trailing whitespace of every kind, tabs and line breaks included, and leaves the inside alone. A name such as " SAN 01 " becomes "SAN 01", not "SAN01".

Null needs a decision, because calling Trim on it would throw where the present setters simply store it. I return null unchanged from the helper, so an assignment that works today still works and reads back as null. Turning null into an empty string would be a separate change in behaviour, and the padding problem does not call for it. Letter case is also left alone: "enabled" and "Enabled" remain different, since nothing here says how such values should be folded.

Callers need no adjustment. The parser creates the object with the parameterless constructor, and so does the DTO that holds one; the property names and types stay as they are. XmlSerializer assigns through the properties, so padded text in XML gets trimmed on reading. Field deserialization does not go through the setters, so an object saved earlier with padding comes back with it. I accept that, because field names and the serialized layout are untouched, and I record it in the comment on the fields. The header's claim that strings are stored as given has to change too.

A test should assign a padded value to each of the seven properties and expect the trimmed text back, because a setter that skips the helper would be easy to miss. It should also pin down that whitespace-only input reads back as empty, that inner spaces survive, and that null reads back as null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds summary values for one storage system: name, storage center id, management IP, and the
  * setting and status of both the read and the write cache. All seven strings start empty and are
- * stored as given.
+ * stored without leading or trailing whitespace. Spacing inside a value is kept, and null is
+ * stored as null.
  */
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// m_SystemName is exposed as Name and m_ManagementIPAddress as ManagementIP. XmlSerializer
         /// output would use these property names, while [Serializable] field serialization uses the
-        /// field names.
+        /// field names. The property setters trim what they are given. Field deserialization does
+        /// not go through them, so it restores each string exactly as it was saved.
         /// </summary>
         private string m_SystemName;
         private string m_StorageCenterId;
@@ -35,46 +37,61 @@
         public string Name
         {
             get { return m_SystemName; }
-            set { m_SystemName = value; }
+            set { m_SystemName = TrimPadding(value); }
         }
 
         public string StorageCenterId
         {
             get { return m_StorageCenterId; }
-            set { m_StorageCenterId = value; }
+            set { m_StorageCenterId = TrimPadding(value); }
         }
 
         public string ManagementIP
         {
             get { return m_ManagementIPAddress; }
-            set { m_ManagementIPAddress = value; }
+            set { m_ManagementIPAddress = TrimPadding(value); }
         }
         /// <summary>
         /// Each cache has a Setting and a Status string in separate fields. Neither is derived from
-        /// the other, and nothing checks that they agree.
+        /// the other, and nothing checks that they agree. Both are trimmed when set, so padding
+        /// alone does not make them differ.
         /// </summary>
         public string ReadCacheSetting
         {
             get { return m_ReadCacheSetting; }
-            set { m_ReadCacheSetting = value; }
+            set { m_ReadCacheSetting = TrimPadding(value); }
         }
 
         public string ReadCacheStatus
         {
             get { return m_ReadCacheStatus; }
-            set { m_ReadCacheStatus = value; }
+            set { m_ReadCacheStatus = TrimPadding(value); }
         }
 
         public string WriteCacheSetting
         {
             get { return m_WriteCacheSetting; }
-            set { m_WriteCacheSetting = value; }
+            set { m_WriteCacheSetting = TrimPadding(value); }
         }
 
         public string WriteCacheStatus
         {
             get { return m_WriteCacheStatus; }
-            set { m_WriteCacheStatus = value; }
+            set { m_WriteCacheStatus = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a value. A value made only of whitespace becomes the empty
+        /// string, which is also what a property holds before it is set. Null is returned as null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
